Exporting a Z-report to an sftp subfolder only works when the parent folders already exist on the server. If the configured export path is nested, such as reports/2024/z, and reports is missing, the export fails. On Windows a path written with backslashes is also checked and created on the server under its raw name, so the file lands somewhere else or the write fails. The export should create every missing folder along the configured path. It should treat local separators as server separators. If part of the path is an existing file, it should fail with a clear message.

Today `Export` handles a non-empty `path` in two steps. It asks `sftpClient.Exists(path)` and, if that is false, calls `sftpClient.CreateDirectory(path)` once on the whole string. Then it builds the target with `Path.Combine(path, fileName)` and replaces `Path.DirectorySeparatorChar` with '/'. The separator fix is applied only to the final file path. The directory check and the directory creation both get `path` exactly as the caller passed it.

That causes two problems. First, an sftp mkdir creates one level only. With `path` = "reports/2024/z" on a server where only the login directory exists, `Exists` returns false. `CreateDirectory("reports/2024/z")` is then rejected because "reports" is missing. The exception goes to the catch block, which logs and returns false, and the report is never written. Second, on Windows a configured path like "reports\z" goes to `Exists` and `CreateDirectory` with the backslash in it. A Unix sftp server reads that as a single name, so it may create one directory literally called "reports\z". The write then goes to "reports/z/file.rfs", because the separator was fixed only for that final string, and it fails as well. Either way the check and the creation work on a different path than the one used for writing.

The fix has to do two things. It converts the configured path to server form before anything touches the server. Then it walks that path one segment at a time, creating each missing level from the outside in. I will put the conversion in one small helper that does the same replacement the code does now: `Path.DirectorySeparatorChar` becomes '/'. Every server-bound path then goes through the same rule. On Linux that separator is already '/', so behaviour there is unchanged apart from the nested creation. I keep `Path.Combine(directory, fileName)` for the final target and run it through the same helper. That way the file name is handled exactly as today, including the case where `directory` is "/" and the result is "/file.rfs".

I considered just catching the failure from `CreateDirectory` and retrying with the parent. The loop is simpler, though it makes an extra `GetAttributes` round trip for each existing level even when nothing is missing. I also considered the `ChangeDirectory` approach, which descends level by level. That changes the client's working directory, and the client is shared between exports. Since the client is reused, state left over from one export could affect the next, so I prefer plain absolute or relative paths and leave the working directory alone.

The walk splits the normalised directory on '/' and drops empty segments, so "a//b/" and a trailing slash cause no trouble. It keeps a leading '/' so an absolute path stays absolute, while a relative path still starts from the login directory as before. For each prefix, if `Exists` is false it calls `CreateDirectory`. If the prefix exists, it checks `sftpClient.GetAttributes(current).IsDirectory`. Today, if a plain file sits where a folder is expected, `Exists` is true, nothing is created, and the write fails inside the server with an unhelpful exception. Now that case gets an explicit log line naming the offending prefix, and `Export` returns false. Callers see the same false result as before, just with a clearer reason. Segments such as "." or ".." exist and are directories, so they pass through unchanged.

The early return sits inside the `try`, so the `finally` still disconnects the client. Lock handling, the connect check, the 1251 encoding and the overwrite behaviour of `WriteAllText` all stay as they are. An empty or whitespace `path` still skips the directory handling entirely and writes `fileName` as given.

Two examples with the current lines and the new ones. With `path` = "reports/2024/z", `fileName` = "file.rfs", and only the login directory present, the current code makes one `CreateDirectory` call that the server rejects, and `Export` returns false. The new code creates "reports", then "reports/2024", then "reports/2024/z", writes "reports/2024/z/file.rfs", and returns true. With `path` = "/upload" where "upload" already exists, both versions create nothing and write "/upload/file.rfs". The new walk does one `Exists` and one `GetAttributes` check on "/upload" before writing.

The comments need updating too. The one claiming the server separates names with '/' now belongs to a shared constant and helper rather than a single `Replace`. The doc for the `path` parameter is empty, and it should say that missing folders are created level by level. The class summary should say the same, since this is behaviour callers now rely on.

Callers keep the same signature and the same bool contract. The plugin entry point passes a configured export path straight through, so a nested configured path simply starts working. The existing test expects false when the export cannot reach a server. That still holds, because the connect failure happens before any of the path handling.

A test should pin down several things. A nested relative path with no existing parents must end with the file at the full path. An absolute path must keep its leading slash. A trailing or doubled slash must not create empty segments. A path segment that is an existing file must make `Export` return false without writing. Against a real or in-memory sftp server, the test can check afterwards that every intermediate level exists as a directory.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="IReportExport"/>, that uploads report to sftp. 
+    /// Missing directories along the export path are created one level at a time.
     /// </summary>
     public class SftpReportExport : IReportExport
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly SftpClient sftpClient;
         private readonly object sync = new object();
+
+        /// <summary>
+        /// The server separates names with '/', whatever the local separator is.
+        /// </summary>
+        private const char RemoteSeparator = '/';
         
         private static readonly ILog Log = PluginContext.Log;
 
@@ -45,7 +51,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="fileName"></param>
-        /// <param name="path"></param>
+        /// <param name="path">remote directory; every missing level of it is created</param>
         public bool Export(string data, string fileName, string path = null)
         {
             // Serializes exports and Dispose, because the shared client cannot run two connect and
@@ -66,10 +72,11 @@
                     var pathToWrite = fileName;
                     if (!string.IsNullOrWhiteSpace(path))
                     {
-                        if (!sftpClient.Exists(path))
-                            sftpClient.CreateDirectory(path);
-                        // The server separates names with '/', whatever the local separator is.
-                        pathToWrite = Path.Combine(path, fileName).Replace(Path.DirectorySeparatorChar, '/');
+                        // The directory is checked and created in the same form it is written to.
+                        var directory = ToRemotePath(path);
+                        if (!EnsureDirectory(directory))
+                            return false;
+                        pathToWrite = ToRemotePath(Path.Combine(directory, fileName));
                     }
 
                     // Files are written as Windows-1251 text, so characters outside that code page
@@ -95,6 +102,43 @@
         }
 
         /// <summary>
+        /// Makes sure every directory along <paramref name="directory"/> exists on the server,
+        /// creating the missing ones from the outermost inwards.
+        /// </summary>
+        /// <param name="directory">remote directory, separated with '/'</param>
+        /// <returns>false when a part of the path exists as something other than a directory</returns>
+        private bool EnsureDirectory(string directory)
+        {
+            var segments = directory.Split(new[] { RemoteSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // An absolute path keeps its leading separator, a relative one starts from the
+            // login directory.
+            var current = directory.StartsWith(RemoteSeparator.ToString())
+                ? RemoteSeparator.ToString()
+                : string.Empty;
+
+            foreach (var segment in segments)
+            {
+                current = current.Length == 0 || current[current.Length - 1] == RemoteSeparator
+                    ? current + segment
+                    : current + RemoteSeparator + segment;
+
+                if (!sftpClient.Exists(current))
+                {
+                    sftpClient.CreateDirectory(current);
+                    continue;
+                }
+
+                if (!sftpClient.GetAttributes(current).IsDirectory)
+                {
+                    Log.Error($"Couldn't create sftp directory {directory}: {current} is not a directory.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disposes sftp connection
         /// </summary>
         public void Dispose()
@@ -104,5 +148,13 @@
                 sftpClient?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts a local path to the form the server expects.
+        /// </summary>
+        private static string ToRemotePath(string localPath)
+        {
+            return localPath.Replace(Path.DirectorySeparatorChar, RemoteSeparator);
+        }
     }
 }
